When several alarms are active, nothing records which one is sounding, which is silently waiting its turn, or which one failed. Make each alarm's beeping traceable by name, including how long it waited and how much it beeped, so a silent alarm can be explained afterwards. Beeping itself must not change.

Alarm takes a static lock and beeps for as long as the helper's IsAlarming stays true. Because the lock is static, a second helper's thread can sit at that lock for as long as the first one beeps. During that time its own flag may be true while no sound belongs to it, and nothing is written about it. The only output is the exception logged in the catch, and that call passes only the exception, so it does not say which helper was beeping or how far it got. Helpers are created with a solution or program name as their info text, so a readable identity is already at hand in Info.

I want to record the points that explain a silent alarm: the request before the lock, the moment the lock is obtained with the time waited and the flag as it then stands, and the end of the loop with the number of full cycles. The only logger method used here takes an exception, and wrapping ordinary progress in exceptions would mislead anyone reading that log. I therefore use Trace from System.Diagnostics, with a Stopwatch for the wait. The existing logger call in the catch stays first, and a trace error with the name, cycle count and flag follows it. Polling the lock with a timeout would also reveal a wait, but it complicates the locking for no more information than the request and turn messages already give.

Take helper A beeping when B's thread arrives, with A needing five more cycles. Each cycle is four tones of 250 ms, so B waits roughly 5000 ms. Today that leaves no record. With the new messages B shows a request at once, then a turn after about 5000 ms. If B is stopped during the wait, it reports IsAlarming=False and an end after 0 cycles, which is exactly the case where it never sounds. If a tone throws during the third cycle, the error reports 2 full cycles, since the count rises only after the fourth tone.

I read Info once at the start because it can be reassigned, and all messages of one run should carry the same name. The count has to live outside the try so the catch can use it. The tones, their order and the loop condition stay as they are. A test with a trace listener should pin down the 0-cycle case and the order of request, turn and end. Where the messages finally land depends on the application's configured listeners, which still has to be checked.

@@ -7,6 +7,7 @@
  * until it is released.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cal2.Windows.Mvvm;
 using Cal2;
@@ -73,13 +74,21 @@
 
         private static void Alarm(AlarmBeepHelper helper)
         {
+            string name = helper.Info;
+            int cycles = 0;
             try
             {
+                Trace.TraceInformation("Alarm '{0}': beeping requested", name);
+                Stopwatch wait = Stopwatch.StartNew();
+
                 // A helper whose thread waits on this lock while another helper beeps begins
                 // beeping only after the other is stopped, provided its own flag is still true
                 // then.
                 lock (locker)
                 {
+                    Trace.TraceInformation("Alarm '{0}': turn to beep after {1} ms, IsAlarming={2}",
+                        name, wait.ElapsedMilliseconds, helper.IsAlarming);
+
                     // The flag is read once per cycle of four 250 ms tones, so after StopAlarm the
                     // current cycle of about one second finishes before the loop exits.
                     while (helper.IsAlarming)
@@ -88,12 +97,18 @@
                         Console.Beep(2000, 250);
                         Console.Beep(1000, 250);
                         Console.Beep(2000, 250);
+                        cycles++;
                     }
+
+                    // 0 cycles means the alarm was stopped while it waited and never sounded.
+                    Trace.TraceInformation("Alarm '{0}': beeping ended after {1} cycles", name, cycles);
                 }
             }
             catch (Exception exception)
 	        {
                 Cal2Logger.Instance.Exception(exception);
+                Trace.TraceError("Alarm '{0}': beeping failed after {1} full cycles, IsAlarming={2}: {3}",
+                    name, cycles, helper.IsAlarming, exception.Message);
 	        }
 
         }
